The wedge helpers can map an angle to a wedge index, but nothing maps back. A radial menu that uses them cannot find the angle at the middle of a wedge to place an icon or snap a selection. That layout math gets copied into callers and can drift from the index logic, especially when an angle offset is used. The wanted outcome is a way to get a wedge's center angle that matches the existing index logic exactly.

The full GetAngleWedgeIndex overload first subtracts angleOffset from the angle and normalizes the result with NormalizeAngle360. It then divides 360 by numWedgeSegments and walks the wedges. Wedge i covers the rotated range from segmentSize * i to segmentSize * i + segmentSize. Its center is angleMin + halfSegmentSize, and the deviation is measured against that center. So the file already fixes a layout, but it only exposes the direction from angle to index. A caller that wants to draw a wedge label in the middle of its wedge has to rebuild segmentSize, the half-segment shift and the offset sign by hand. The offset sign is the easy one to get wrong, because the index code subtracts it.

I want a small companion, GetWedgeCenterAngle, that takes a wedge index, the segment count and the same angleOffset. It returns segmentSize * wedgeIndex + segmentSize / 2 + angleOffset, run through NormalizeAngle360. This inverts the index lookup by construction, because it uses the same segment size and adds back the offset that the lookup subtracts. I am not adding an offset-free overload, since passing 0 is trivial. I also leave the existing overloads alone and only add a seealso on the main one so readers find the inverse.

Edge cases. Because the result goes through NormalizeAngle360, indices wrap naturally. An index equal to numWedgeSegments lands on wedge 0's center, and -1 lands on the last wedge's center. I document that wrapping instead of rejecting it. A numWedgeSegments of 0 divides by zero, just like the existing lookup, so I do not pretend to handle it. A test should pin down the round trip. Feeding the center angle back into GetAngleWedgeIndex with the same offset and the default tolerance of 1 must return the same index, with deviation 0.

For example, with 4 wedges and offset 0, index 1 gives 90 + 45 = 135. GetAngleWedgeIndex(135, 4) finds i = 1, and InverseLerp(90, 135, 135) is 1, so the deviation is 0 and it returns 1. With 4 wedges and offset 10, index 3 gives 270 + 45 + 10 = 325. The lookup subtracts 10 to get 315, which lies in wedge 3 at its exact center. Today neither value can be obtained from these helpers at all.

@@ -70,6 +70,7 @@
     /// <param name="tolerance">Use this parameter to have this method return -1 if the angle doesn't deviate a lot from the wedge connection lines, less is +. 0-1 range</param>
     /// <param name="deviation">How far away the angle was from the "wedge" line ... if you need that. returns 1f if -1 is returned</param>
     /// <returns>The wedge index that the given angle intersects with.</returns>
+    /// <seealso cref="GetWedgeCenterAngle"/>
     public static int GetAngleWedgeIndex(float angle, int numWedgeSegments, float angleOffset, float tolerance, out float deviation) {
 
         angle -= angleOffset;
@@ -100,4 +101,17 @@
         deviation = 1f;
         return -1;
     }
+
+    /// <summary>
+    /// Returns the angle at the center of the given wedge, using the same wedge layout as GetAngleWedgeIndex.
+    /// Useful for placing items in the middle of their wedge. Indices outside 0..numWedgeSegments-1 wrap around.
+    /// </summary>
+    /// <param name="wedgeIndex">The index of the wedge to get the center angle for.</param>
+    /// <param name="numWedgeSegments">The number of segments the circle is divided into.</param>
+    /// <param name="angleOffset">The same offset that is passed to GetAngleWedgeIndex for this layout.</param>
+    /// <returns>The center angle of the wedge as a value in degrees between 0 and 360.</returns>
+    public static float GetWedgeCenterAngle(int wedgeIndex, int numWedgeSegments, float angleOffset) {
+        float segmentSize = 360f / numWedgeSegments;
+        return NormalizeAngle360(segmentSize * wedgeIndex + segmentSize / 2 + angleOffset);
+    }
 }
